The clone's current state is held as free text, and the same state names are typed out by hand wherever the state is tested or set. A misspelt name still compiles and leaves the clone in a state that no handler serves, so it stays active but never does anything again. Most transitions also spell the name twice, once for the animation and once for the state, and nothing keeps the two in step. Make the set of states explicit and checked at compile time, with each state tied to its animation in one place. Behaviour in the game must not change.

The clone's behaviour hangs on one private field, `status`, which is a string starting as "dead". `FrameEvent` returns false for that value, allows the kick when the value is "idle" or "shoot", and then walks an if/else chain over seven literals to pick a handler. `ReadyToShoot` and `IsActive` compare against the same literals again. None of these spellings is declared anywhere as the valid set, so the only way to learn which states exist is to read the chain.

The cause of the weakness is that the compiler treats every string as equally good. Suppose `StartShoot` passes "shoot" as the animation and "shot" as the status by mistake. The animation is found and starts, but no branch of the chain matches "shot", and the chain has no final else. `time` keeps rising, `IsActive` returns true, `ReadyToShoot` returns false, and no handler ever moves the clone on. It stands there until something else sets its state, with no message to explain why.

The spelling is already uneven enough to make that slip believable. The waiting state is "waitTelin" with a capital in the middle, while its neighbours are "telin", "telout" and "closeattack", all lower case. The handlers for them are `DoWaitTelIn`, `DoTelIn`, `DoTelOut` and `DoCloseAttack`, so the method names offer no reliable hint about the literal either.

The second awkwardness is `SetAnimAndStatus`. It takes an animation name and a status name, both strings, and every call gives the same word twice: "idle" with "idle", "turn" with "turn", and so on. The two parameters suggest a freedom that no transition uses, and swapping or mismatching them would compile. A transition really has one piece of information, the state being entered, and the animation follows from it.

I want a private enum, `CopyStatus`, as the type of the field, with one member for each state the chain knows plus `Dead`. Nesting it privately fits, because `status` is private and the questions other code asks go through `IsActive` and `ReadyToShoot`, which keep their signatures and return bool. The parent enemy also reads the clone's sprite position and then calls `ClearLastCopy`, and neither depends on how the state is stored.

String constants would be the smaller step, and they would catch a misspelt identifier. They would still let any other string into the field, though, including an animation name that is not a state at all. A set of state classes or a delegate per state goes too far the other way: the handlers are short methods sharing `time`, `sprite` and `player`, and splitting them up would move far more code than the problem deserves. An enum gives the checking and leaves every handler where it is.

With an enum in place, the dispatch reads best as a switch. Exactly one handler runs per frame in the chain, since each later test is behind an else, and a switch with a break after each case keeps that. I leave out a case for `Dead`, because `FrameEvent` has already returned false for it near the top. The kick test stays ahead of the dispatch with its early return, so a kick that begins this frame still does not run its handler until the next one.

Animations are a different matter: their names are keys into a dictionary of strings, and `SetAnim` is also called with names that are not states. `DoShoot` asks for "returnaim" at frame 40 while the clone is still shooting, for example. So `SetAnim` should go on taking a string, and I only need one translation from state to animation name. A small switch method, `GetStatusAnim`, does this, and `SetAnimAndStatus` shrinks to a single parameter. A static dictionary keyed by the enum would also work, but a switch needs no set-up and matches the dispatch.

Two states have no animation. `Dead` is assigned directly in `SetDead` and `ClearLastCopy`, and `WaitTelIn` is assigned directly in `Start` when a delay is given, alongside `animate = false`. They must stay direct assignments, because going through `SetAnimAndStatus` would also reset `time` to 0, and the waiting state depends on the negative value just stored there. If someone later passes either one to `SetAnimAndStatus`, `GetStatusAnim` throws an ArgumentOutOfRangeException, which is better than quietly picking some animation.

Take a clone that is turning. Today `DoTurn` flips the sprite at frame 5, and at frame 10 it calls `SetAnimAndStatus` with "shoot" twice: `status` becomes "shoot", the "shoot" animation starts and `time` goes to 0. With the enum the same frame passes `CopyStatus.Shoot`; the field takes that value, `GetStatusAnim` returns "shoot", the same animation starts and `time` again goes to 0. On the next frame the chain finds its second branch and the switch finds its `Shoot` case, and both run `DoShoot`.

The delayed entry is the other path worth following. With a duration of 3, `Start` sets `time` to -60 and the state to waiting, and returns. Each frame adds one, and when `time` reaches 0 `DoWaitTelIn` calls `Start` again without a duration, which enters the arrival state and its "telin" animation. That holds for "waitTelin" today and for `CopyStatus.WaitTelIn` afterwards, since the countdown only looks at `time`. The misspelt "shot" from before, by contrast, becomes a member that does not exist and fails to build.

`TelOut` deserves a word. It has a handler that waits until frame 145 and then enters the arrival state, but none of the transitions I am converting enters it. It is probably left for a move that is not wired up yet. I keep both the state and its handler, and map it to "telout" following the pattern of the others. Whether the animation set has an entry under that name still has to be checked before anything starts using the state.

Some comments have to move with the code. The opening description calls this a string-keyed state machine, which would become false, and the note on the field quotes "dead" as its starting value. The remark in `DoCloseAttack` that `SetAnimAndStatus` resets `time` to 0 remains correct, because I keep that method's name and its order of work: state first, then animation, then the counter. That order matters there, as `time` is set to 30 straight afterwards.

A test should pin down the transitions rather than the type. A new clone reports `IsActive` false; after `Start` with a duration it is active but not ready to shoot; once the countdown and the 44 frames of arrival are over, `ReadyToShoot` is true. After `StartShoot` it is false until frame 80 brings the clone back to idle, provided no kick interrupts. `ClearLastCopy` makes it inactive again. A check that every state except `Dead` and `WaitTelIn` yields an animation name present in the dictionary would also settle the open question about "telout".

@@ -1,5 +1,5 @@
 /*
- * A hostile clone that runs as a string-keyed state machine, stepped once per frame by FrameEvent.
+ * A hostile clone that runs as a state machine over CopyStatus, stepped once per frame by FrameEvent.
  * Each state handler reads a shared time counter that SetAnimAndStatus resets to zero. Start
  * either places the clone at once and plays its "telin" animation, or, given a duration, hides it
  * and waits duration*20 frames before calling Start again. While idle or shooting it kicks a
@@ -12,11 +12,27 @@
 
 public class EnemyCyraCopy : Hurtable
 {
+	/// <summary>
+	/// The states of the clone. Dead and WaitTelIn have no animation and are assigned directly; all
+	/// others are entered through SetAnimAndStatus.
+	/// </summary>
+	private enum CopyStatus
+	{
+		Dead,
+		WaitTelIn,
+		TelIn,
+		Idle,
+		Turn,
+		Shoot,
+		CloseAttack,
+		TelOut
+	}
+
 	private EnemyCyra cyra;
 	/// <summary>
-	/// Starting as "dead" makes FrameEvent and IsActive report inactive until Start runs.
+	/// Starting as Dead makes FrameEvent and IsActive report inactive until Start runs.
 	/// </summary>
-	private string status = "dead";
+	private CopyStatus status = CopyStatus.Dead;
 	public SpriteObject sprite;
 	private Sprite[] frames;
 	/// <summary>
@@ -48,7 +64,7 @@
 
 	public override bool FrameEvent()
 	{
-		if (status == "dead")
+		if (status == CopyStatus.Dead)
 			return false;
 		time++;
 		player = os.GetClosestPlayer(sprite.x, sprite.y);
@@ -62,44 +78,55 @@
 		}
 		if (CheckShot())
 			return true;
-		if (status == "idle" || status == "shoot")
+		if (status == CopyStatus.Idle || status == CopyStatus.Shoot)
 		{
 			// The kick needs the player within 30 units on both axes and Time.time more than 2
 			// seconds past the last kick.
 			if (CheckCloseAttack() == true && player.InPlay(false, true) == true && Time.time > lastKick + 2f)
 			{
 				lastKick = Time.time;
-				SetAnimAndStatus("closeattack", "closeattack");
+				SetAnimAndStatus(CopyStatus.CloseAttack);
 				return true;
 			}
 		}
-		if (status == "idle")
-			DoIdle();
-		else if (status == "shoot")
-			DoShoot();
-		else if (status == "turn")
-			DoTurn();
-		else if (status == "telin")
-			DoTelIn();
-		else if (status == "telout")
-			DoTelOut();
-		else if (status == "closeattack")
-			DoCloseAttack();
-		else if (status == "waitTelin")
-			DoWaitTelIn();
+		// Dead needs no case here, since it has already returned at the top.
+		switch (status)
+		{
+			case CopyStatus.Idle:
+				DoIdle();
+				break;
+			case CopyStatus.Shoot:
+				DoShoot();
+				break;
+			case CopyStatus.Turn:
+				DoTurn();
+				break;
+			case CopyStatus.TelIn:
+				DoTelIn();
+				break;
+			case CopyStatus.TelOut:
+				DoTelOut();
+				break;
+			case CopyStatus.CloseAttack:
+				DoCloseAttack();
+				break;
+			case CopyStatus.WaitTelIn:
+				DoWaitTelIn();
+				break;
+		}
 		return true;
 	}
 
 	public bool ReadyToShoot()
 	{
-		if (status == "idle" || status == "turn")
+		if (status == CopyStatus.Idle || status == CopyStatus.Turn)
 			return true;
 		return false;
 	}
 
 	public void StartShoot()
 	{
-		SetAnimAndStatus("shoot", "shoot");
+		SetAnimAndStatus(CopyStatus.Shoot);
 	}
 
 	/// <summary>
@@ -126,7 +153,7 @@
 	{
 		SetCanBeHurt(false);
 		sprite.SetActive(false);
-		status = "dead";
+		status = CopyStatus.Dead;
 		os.flyingObjects.StartDebrisExplosion(8, sprite.x - 20, sprite.x + 20, sprite.y - 40, sprite.y, 1);
 	}
 
@@ -141,7 +168,7 @@
 			// The negative time is the delay: a duration of 3 gives -60, and after 60 increments
 			// time reaches 0, so DoWaitTelIn calls Start.
 			time = -duration * 20;
-			status = "waitTelin";
+			status = CopyStatus.WaitTelIn;
 			animate = false;
 			InCover = true;
 			// Only the logical position is parked far away, so the sprite keeps the target spot,
@@ -161,7 +188,7 @@
 			sprite.SetDir(1);
 		else
 			sprite.SetDir(-1);
-		SetAnimAndStatus("telin", "telin");
+		SetAnimAndStatus(CopyStatus.TelIn);
 		animate = true;
 	}
 
@@ -174,7 +201,7 @@
 	private void DoTelIn()
 	{
 		if (time >= 44)
-			SetAnimAndStatus("idle", "idle");
+			SetAnimAndStatus(CopyStatus.Idle);
 	}
 
 	private void DoIdle()
@@ -184,7 +211,7 @@
 		{
 			if ((sprite.direction == 1 && player.locX < x) || (sprite.direction == -1 && player.locX > x))
 			{
-				SetAnimAndStatus("turn", "turn");
+				SetAnimAndStatus(CopyStatus.Turn);
 			}
 		}
 	}
@@ -195,7 +222,7 @@
 		if (time == 5)
 			sprite.SetDir(-sprite.direction);
 		if (time >= 10)
-			SetAnimAndStatus("shoot", "shoot");
+			SetAnimAndStatus(CopyStatus.Shoot);
 	}
 
 	private void DoShoot()
@@ -211,7 +238,7 @@
 		else if (time == 40)
 			SetAnim("returnaim");
 		else if (time >= 80)
-			SetAnimAndStatus("idle", "idle");
+			SetAnimAndStatus(CopyStatus.Idle);
 	}
 
 	protected void DoDualPistolShoot(int inVer)
@@ -259,7 +286,7 @@
 		if (time >= 30)
 		{
 			sprite.SetPosY(y);
-			SetAnimAndStatus("idle", "idle");
+			SetAnimAndStatus(CopyStatus.Idle);
 			// SetAnimAndStatus resets time to 0, so setting 30 makes DoIdle's first facing check
 			// come at 39, nine frames later.
 			time = 30;
@@ -269,14 +296,39 @@
 	private void DoTelOut()
 	{
 		if (time >= 145)
-			SetAnimAndStatus("telin", "telin");
-	}
-
-	private void SetAnimAndStatus(string inAnim, string inStatus)
+			SetAnimAndStatus(CopyStatus.TelIn);
+	}
+
+	private void SetAnimAndStatus(CopyStatus inStatus)
 	{
 		status = inStatus;
-		SetAnim(inAnim);
+		SetAnim(GetStatusAnim(inStatus));
 		time = 0;
+	}
+
+	/// <summary>
+	/// Gives the key in anims of the animation that a state starts with.
+	/// </summary>
+	private static string GetStatusAnim(CopyStatus inStatus)
+	{
+		switch (inStatus)
+		{
+			case CopyStatus.TelIn:
+				return "telin";
+			case CopyStatus.Idle:
+				return "idle";
+			case CopyStatus.Turn:
+				return "turn";
+			case CopyStatus.Shoot:
+				return "shoot";
+			case CopyStatus.CloseAttack:
+				return "closeattack";
+			case CopyStatus.TelOut:
+				return "telout";
+			default:
+				// Dead and WaitTelIn have no animation.
+				throw new System.ArgumentOutOfRangeException("inStatus");
+		}
 	}
 
 	private void SetAnim(string inVer, bool restartAnim = false)
@@ -328,7 +380,7 @@
 
 	public bool IsActive()
 	{
-		if (status == "dead")
+		if (status == CopyStatus.Dead)
 			return false;
 		return true;
 	}
@@ -344,7 +396,7 @@
 	public void ClearLastCopy()
 	{
 		sprite.SetActive(false);
-		status = "dead";
+		status = CopyStatus.Dead;
 		SetCanBeHurt(false);
 	}
 
